Adding an article's event to the calendar saves only the article title and the event days. The saved entry has no way back to the article, so someone looking at it later cannot find the description, place or other details. The calendar entry should carry the article's link in its description. It should be the same link the share button sends, so both always point to the same page. The title and dates the calendar receives must not change, and sharing must keep sending exactly the link it sends today.

The page offers two ways to take an article elsewhere. The share button hands `viewModel.ShareUri` a link made by joining `Constants.ShareUri` and `ArticleId`. The calendar button builds a template address for the calendar service, with `action=TEMPLATE`, a `text` parameter holding the escaped `ArticleName`, and a `dates` parameter holding a start and an end joined by a slash. It then opens that address with `Device.OpenUri`. That address carries nothing else. The event a user saves has a title and a span of days, but no pointer to the article that described it.

The template already accepts a `details` parameter for the event's description, so the fix is to fill it with the article's link. The link already exists, built inline in the share handler. If the calendar code builds it a second time, the two could drift apart when one of them is changed. I want the link defined once in the page, as a private read-only property computed from `ArticleId`. The share handler and the calendar both read that property. `ArticleId` stays public and settable, because the pages and view models that push this page pass the id through the constructor and may rely on it. The new property is private and changes nothing for them.

I could append `&details=...` to the existing one-line `new Uri(...)` call and stop there. But the click handler would then mix reading the view model, building dates, escaping two values and launching the browser, and the line would get even longer. Instead I move the address building into its own method that takes the view model and returns the `Uri`, and I leave the handler with only the lookup and `Device.OpenUri`. The `[Obsolete]` attribute stays on the handler, which is where the obsolete call remains. The new method calls nothing obsolete and needs no attribute. This split also gives a test something it can compare as a plain value, without opening a browser.

The date handling moves over unchanged. A start such as 2024-05-10 still loses its dashes and becomes 20240510T000000Z. An empty `EventTo` still falls back to `EventStart` with T240000Z appended. A null start still concatenates as empty and leaves only T000000Z. The existing comments move with that code and stay true. The comment about the dates parameter gets a clause about `details`, since that parameter now follows it.

The link must be escaped just as the title is. It contains a scheme separator and slashes, and probably a query or path separator from `Constants.ShareUri`. Left raw, those characters would end the `details` value early or be taken as new parameters of the template address. `Uri.EscapeDataString` is already used for the title, so I apply it to the link as well. Colons, slashes and any ampersands then reach the calendar as percent escapes, and the calendar decodes them back into a clickable link.

Take article id "42", named "Έκθεση", with `EventStart` "2024-05-10" and an empty `EventTo`. Today the address ends with `text=` followed by the escaped name, then `&dates=20240510T000000Z/20240510T240000Z`, and nothing after it. With the change, the address is the same up to that point and then gains `&details=` followed by the escaped form of `Constants.ShareUri` plus "42". Sharing the same article still passes `Constants.ShareUri` plus "42", now read through the property, so the text the share sheet receives is identical.

For edge cases, the method keeps the null-conditional reads from before, so a missing view model still produces an address rather than throwing. The details link depends only on `ArticleId`, which the constructor always sets, so it is never affected by a missing view model. An article without an event still has its calendar button hidden and disabled when the page appears, so users should not reach this path for such articles. If they do, the result is the same degenerate dates as before plus a valid link. The header comment of the page describes what the calendar button opens, so it should also mention the link in the details.

No caller needs to change. The pages that construct this page with an id keep doing so. The screen-based test that looks for the page title on navigation is unaffected, because nothing about what the page shows changes.

A test of the new method should assert three things for a fixed id and view model. The `details` value decodes back to exactly `Constants.ShareUri` plus the id. The `text` and `dates` values match what the current code produces, for both a single-day event and one with an explicit `EventTo`. The share link and the calendar link are the same string, so the single definition cannot quietly split again.

@@ -3,7 +3,8 @@
  * singleton. Each time the page appears it reloads that model from the API for the stored article
  * id and rebinds, hiding the calendar button when the article has no event start. Leaving the page
  * flags the model as disposed. Sharing sends a link built from the id, and the calendar button
- * opens a calendar event template that covers the event's days.
+ * opens a calendar event template that covers the event's days and carries the same link in its
+ * details, so the saved event leads back to the article.
  */
 using PortalMobile.DataService;
 using PortalMobile.Parameters;
@@ -19,6 +20,11 @@
     public partial class ArticleDetailPage : ContentPage
     {
         public string ArticleId { get; set; }
+
+        // Link to the article, used both when sharing and in the calendar event details, so the
+        // two always point to the same page.
+        string ArticleLink => Constants.ShareUri + ArticleId;
+
         public ArticleDetailPage(string articleId)
         {
             InitializeComponent();
@@ -57,7 +63,7 @@
         {
             if (BindingContext is ArticleDetailPageViewModel viewModel)
             {
-                await viewModel.ShareUri(Constants.ShareUri + ArticleId);
+                await viewModel.ShareUri(ArticleLink);
             }
         }
 
@@ -65,6 +71,13 @@
         void addToCalendarButton_Clicked(object sender, System.EventArgs e)
         {
             var viewModel = BindingContext as ArticleDetailPageViewModel;
+            Device.OpenUri(BuildCalendarUri(viewModel));
+        }
+
+        // Builds the calendar event template for the article's event: its title, its days and a
+        // link back to the article in the event details.
+        Uri BuildCalendarUri(ArticleDetailPageViewModel viewModel)
+        {
             var articleName = Uri.EscapeDataString(viewModel?.ArticleName ?? "");
             // Removing the dashes turns a yyyy-MM-dd date into yyyyMMdd. A null start concatenates
             // as empty and leaves only T000000Z.
@@ -73,8 +86,13 @@
             // event without an end date ends on its start day.
             var eventTo = (string.IsNullOrEmpty(viewModel?.EventTo) ? viewModel?.EventStart : viewModel.EventTo)?.Replace("-", "") + "T240000Z";
 
-            // The dates parameter takes a start and an end joined by a slash.
-            Device.OpenUri(new Uri("https://www.google.com/calendar/render?action=TEMPLATE&text=" + articleName + "&dates=" + eventStart + "/" + eventTo));
+            // The link is escaped like the title, so its colons and slashes stay inside the
+            // details value instead of breaking the template address.
+            var details = Uri.EscapeDataString(ArticleLink);
+
+            // The dates parameter takes a start and an end joined by a slash; details holds the
+            // article link.
+            return new Uri("https://www.google.com/calendar/render?action=TEMPLATE&text=" + articleName + "&dates=" + eventStart + "/" + eventTo + "&details=" + details);
         }
     }
 }
